The outstanding balance query always returns every row the stored procedure produces, including rows where both Total and ArTotal are zero. Those rows carry nothing to collect or settle, yet whoever reads the list has to look past them to find the real balances.

Let a request ask for them to be left out by sending `HideZeroBalance` as true. A row with an amount in either column, positive or negative, must stay, and an empty amount counts as zero. The column totals must not change when the option is used. Requests that do not send it must get the same rows as today.

At present the helper fills a DataTable from `FN_FZWarnVchArtotal` and returns it untouched. Nothing between the procedure call and the return looks at the amounts, so a row with zero in both Total and ArTotal reaches the list exactly like a row with a real balance. Whether such rows are common depends on the procedure, which I still have to check, but if it produces one there is no way for a request to decline it.

The first thing to settle is what counts as a row worth hiding. ArTotal alone is tempting, but the data source asks for totals of both Total and ArTotal. A row with Total 500 and ArTotal 0 still contributes 500 to the first total, so hiding it would make that figure drop when someone merely tidies the list. Requiring every totalled column to be zero avoids this: what disappears adds nothing to either total, and the option stays purely one of presentation.

That rule only holds while the filter and the totals agree on the columns. Today the two names are literals inside `AddSummaryItems`. If I repeated them in the filter, a third totalled column could later be added in one place and forgotten in the other, and the filter would then hide rows that count. So I keep the names in one array, `BalanceColumns`, on the helper and let both sides walk it. The order remains Total, then ArTotal, so the summary items are registered as they are now.

The other obvious route is a further parameter for the stored procedure. That would need the procedure to change in step with the server code, and a database that had not been updated would probably reject the call, even for users who never touch the option. Filtering the returned table keeps the procedure's contract as it is. The cost is that the zero rows still travel from the database, which I accept for a display option.

The flag is read from the request bag with `GetValue` and a default of false. A request that does not mention `HideZeroBalance` therefore skips the filter, and the table goes back as the procedure gave it. The service is called through an ajax proxy, and its existing requests have no reason to know the new key, so the default has to preserve their result. The page needs to send the key before anyone can use the option from the screen.

Take four rows, written as Total and ArTotal: 500 and 0, 0 and 0, -20 and 20, and null and 0. Today all four come back. With the flag true, the second and fourth go and the other two stay. Total sums to 480 and ArTotal to 20 over the two remaining rows, the same as over all four with null counted as nothing. The third row shows why I test each column separately: its amounts cancel out, so testing their sum would wrongly hide it.

A null needs explicit handling because `Convert.ToDecimal` throws on `DBNull`. I treat it as no amount, so a null next to a zero is hidden and a null next to 35 is kept. Removal runs from the last row to the first, since removing by index while counting upwards would skip the row that slides into the gap. The survivors keep their order, and an empty table passes through the loop without doing anything.

A test should pin down those four rows with the flag true, absent and false, and compare the sums each time. It should also put two zero rows next to each other to catch a skipped index, and include a table made up only of zero rows, which should come back empty with its columns intact. Negative amounts deserve their own case, because a comparison with "greater than zero" would pass most of the others and still lose credits.

@@ -4,7 +4,8 @@
  * source over the request bag. The data source hands its DbHelper to a helper and asks the base
  * class to total the Total and ArTotal columns. The helper sends the start date only when
  * IsDateEnable is true and a fixed far date otherwise. It picks the branch from the user's
- * IsJmOperator flag.
+ * IsJmOperator flag. When the request sends HideZeroBalance as true, the helper leaves out the
+ * rows that have no amount in any of the totalled columns.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -53,13 +54,19 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("Total");
-            items.Add("ArTotal");
+            foreach (string column in ZalbenixMarketCheckDebtDataSourceHelper.BalanceColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 
     public class ZalbenixMarketCheckDebtDataSourceHelper
     {
+        // The amount columns of the result. They are totalled by the data source and checked by
+        // HideZeroBalance; sharing the list keeps hidden rows from ever changing a total.
+        internal static readonly string[] BalanceColumns = new string[] { "Total", "ArTotal" };
+
         private DbHelper dbHelper;
 
         public ZalbenixMarketCheckDebtDataSourceHelper(DbHelper dbHelper)
@@ -91,7 +98,39 @@
             DataTable dt = new DataTable();
             dt = dbHelper.ExecuteProcedure("FN_FZWarnVchArtotal");
 
+            // Optional request flag; without it every row of the procedure is returned.
+            if (queryParams.GetValue<bool>("HideZeroBalance", false))
+            {
+                RemoveZeroBalanceRows(dt);
+            }
+
             return dt;
+        }
+
+        private static void RemoveZeroBalanceRows(DataTable dt)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (HasNoBalance(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Each column is checked on its own, because amounts of opposite sign may cancel out.
+        private static bool HasNoBalance(DataRow row)
+        {
+            foreach (string column in BalanceColumns)
+            {
+                if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
